The four list-view move handlers (first, last, next, previous) each carry their own copy of the same steps: release the current row (ifu for a single selection, ifv for several), select the target with ift, then scroll to it with LVM_ENSUREVISIBLE. The copies have drifted apart in form. The move-to-first version nests its branches differently, two handlers scroll through a local alias while two go through the view, and only one explains the scroll flag. I want one shared path for the move-and-scroll step, so the four handlers cannot diverge. Every return value and call sequence must stay exactly as it is today.

Today each of ExListViewMoveFirst, ExListViewMoveLast, ExListViewMoveNext and ExListViewMovePrevious reads the selected count and the item count. Each asks ExListViewCanChangeSelection, runs ExListViewCommitPendingEdit and reads the current row from ifw. Then each performs the same tail. If a row is selected, a single selection is released with ifu on that row and a multiple selection is released with ifv. After that ift is called on the target row and LVM_ENSUREVISIBLE is sent with lParam 1. The handlers differ only in how they pick the target and in their early-return rules. The tail itself is written out four times.

The copies are not written the same way. ExListViewMoveFirst folds its early return into the release logic. It has an outer test on selected == 0 whose inner test returns -1 for a single selection and otherwise calls ifv. This sits next to an else-if for selected > -1 that repeats the ifu/ifv choice. ExListViewMoveLast and ExListViewMoveNext keep a CListCtrl* list local whose only purpose is the LVM_ENSUREVISIBLE call. ExListViewMovePrevious sends the same message through d->m_wndList.m_hWnd directly. The comment that explains lParam 1 sits only in the first handler. Someone changing how a move scrolls, or how a multiple selection is released, must find and change four places and must read past the different shapes to confirm they agree.

The first step is to check that the tangled version in ExListViewMoveFirst is really the same as the others. With selected == 0 and a single selection it returns -1. With selected == 0 and any other selected count it calls ifv. With selected > 0 it calls ifu for a single selection and ifv otherwise. With selected == -1 it releases nothing. That is the general rule "if selected > -1, use ifu for one selected row and ifv otherwise", once the single-selection return at row 0 is taken out first. So the handler can state its early return as selected == 0 && selectedCount == 1 and hand everything else to the shared tail.

The shared tail becomes a private static helper that takes the view, the row ifw reported, the selected count read on entry, and the target. It performs the release, then ift on the target, then LVM_ENSUREVISIBLE with (uint)target and lParam 1. It goes through d->m_wndList.m_hWnd, which is the same window the list alias pointed at in the two handlers that had it. The lParam comment moves into the helper, where it now covers every caller. I make the helper private because no other part of the program needs it, and the public handler names and signatures stay exactly as they are.

I considered folding more into the helper: the ExListViewCanChangeSelection test, the ExListViewCommitPendingEdit call and the ifw read. The handlers themselves argue against that. On a refusal ExListViewMoveNext returns -1, because its selected starts at -1, while the other three return 0. Between reading ifw and moving, ExListViewMoveNext has its last-row branch that returns -1 or calls igu and returns count - 1 without touching ifu, ifv or ift. ExListViewMoveLast and ExListViewMovePrevious each have their own "already there" return. A helper that also owned those steps would need flags or sentinel results to reproduce all of this, and it would be harder to read than the duplication it replaces. The part that is truly identical is the tail, so only the tail moves.

Argument order matters in two places. In ExListViewMoveNext the old code released the row before incrementing selected. The helper must therefore receive the original selected as the row to release and selected + 1 as the target, and only then does the handler advance selected for its return value. In ExListViewMovePrevious the clamp to 0 was computed after the release. Computing the clamped target first into a local is safe because the clamp is pure arithmetic, and the original selected still goes to ifu. The call order seen from outside stays ifu or ifv, then ift, then the scroll.

Here is an example under both versions. Take ExListViewMoveFirst with ifw giving 0 and two rows selected. Today that goes into the outer selected == 0 branch, skips the return, calls ifv, then ift(d, 0), then LVM_ENSUREVISIBLE with wParam 0 and lParam 1, and returns 0. With the shared tail, the early-return test fails because selectedCount is 2. The helper sees selected 0, which is above -1, and a count other than 1, so it calls ifv, then ift(d, 0), and sends LVM_ENSUREVISIBLE with (uint)0 and 1. The handler then returns 0. The sequence is the same.

Take ExListViewMovePrevious with ifw giving 3 and one row selected. Today it calls ifu(d, 3), sets selected to 2, calls ift(d, 2), scrolls to 2 and returns 2. With the helper, the target is computed as 2, the helper calls ifu(d, 3), ift(d, 2) and scrolls to 2, and the handler stores 2 in selected and returns it. For ifw giving -1 the target clamps to 0. Nothing is released, ift(d, 0) runs and 0 is returned, as before.

ExListViewMoveLast keeps its result variable. On entry it is 0, so a refusal still returns 0. After a move it is set to count - 1 and passed as the target, so the example in its comment still holds. With ifw giving 2 among five rows and one selected, the helper calls ifu(d, 2), then ift(d, 4), and the handler returns 4. The early -1 for the last row already being the single selection is untouched. The list local in that handler and in ExListViewMoveNext becomes unused, and I drop it instead of leaving a dead alias.

Some things do not change at all. The selected count and item count are still read on entry, before the edit is committed. The empty-list return of 0 is untouched, and so is the ExListViewMoveNext last-row branch with its igu hand-off. The handlers' return values are identical in every case. The comments inside ExListViewMoveNext and ExListViewMovePrevious that describe where the move lands still sit beside the code they describe and are still accurate. The file's header comment speaks of the move handlers calling ifu, ifv and ift and scrolling with LVM_ENSUREVISIBLE. That stays true, since they still do so through the helper.

I am leaving the select, deselect and restore handlers alone, because they do not share this tail. ExListViewSelectAll uses mku per row, ExListViewRestoreSelection loops ifu over all rows, and neither scrolls. The two page loaders also repeat each other, but that duplication concerns the record set and the buttons, not row movement. Mixing it into this change would blur its purpose.

One thing to confirm is that no other partial part of Module already declares a method with the helper's name and signature. A clash there would be a compile error rather than a behaviour change, so it would surface at once. The name is specific to the list view, so a clash is probably not a concern.

A test should record the order of ifu, ifv, ift and the LVM_ENSUREVISIBLE wParam for each handler. It should cover no selection, a single selection in the middle, a multiple selection, and each boundary: row 0 for first and previous, and count - 1 for last and next, with wParam both 0 and nonzero for next. It should also check the return value in every case, including the refusal path, where ExListViewMoveNext gives -1 and the others give 0. The multiple-selection case at row 0 for ExListViewMoveFirst matters most, because that is where the old nesting differed most in shape from the rule it now shares.

@@ -33,6 +33,29 @@
 	internal const int VK_DELETE = 46;
 
 	/// <summary>
+	/// Shared tail of the move handlers. The row in selected, when there is one, is released first:
+	/// with one selected row only that row goes to ifu, with several ifv is called instead. Then ift
+	/// takes target and the list scrolls to it.
+	/// </summary>
+	private static void ExListViewMoveTo(CExListView* d, int selected, int selectedCount, int target)
+	{
+		if (selected > -1)
+		{
+			if (selectedCount == 1)
+			{
+				ifu(d, selected);
+			}
+			else
+			{
+				ifv(d);
+			}
+		}
+		ift(d, target);
+		// lParam 1 lets the control accept a row that is only partly in view.
+		SendMessageA(d->m_wndList.m_hWnd, LVM_ENSUREVISIBLE, (uint)target, 1);
+	}
+
+	/// <summary>
 	/// Returns -1 when ifw already gives 0 and exactly one row is counted as selected, so callers
 	/// can tell nothing moved. Otherwise returns 0, including for an empty list or when
 	/// ExListViewCanChangeSelection refuses. With one selected row, only that row goes to ifu; with
@@ -51,28 +74,11 @@
 		{
 			ExListViewCommitPendingEdit(d);
 			int selected = ifw(d);
-			if (selected == 0)
-			{
-				if (selectedCount == 1)
-				{
-					return -1;
-				}
-				ifv(d);
-			}
-			else if (selected > -1)
-			{
-				if (selectedCount == 1)
-				{
-					ifu(d, selected);
-				}
-				else
-				{
-					ifv(d);
-				}
-			}
-			ift(d, 0);
-			// lParam 1 lets the control accept a row that is only partly in view.
-			SendMessageA(d->m_wndList.m_hWnd, LVM_ENSUREVISIBLE, 0u, 1);
+			if (selected == 0 && selectedCount == 1)
+			{
+				return -1;
+			}
+			ExListViewMoveTo(d, selected, selectedCount, 0);
 		}
 		return 0;
 	}
@@ -84,7 +90,6 @@
 	/// </summary>
 	public static int ExListViewMoveLast(CExListView* d, uint wParam, int lParam)
 	{
-		CListCtrl* list = &d->m_wndList;
 		int result = 0;
 		int selectedCount = SendMessageA(d->m_wndList.m_hWnd, LVM_GETSELECTEDCOUNT, 0u, 0);
 		int count = SendMessageA(d->m_wndList.m_hWnd, LVM_GETITEMCOUNT, 0u, 0);
@@ -101,20 +106,8 @@
 			{
 				return -1;
 			}
-			if (selected > -1)
-			{
-				if (selectedCount == 1)
-				{
-					ifu(d, selected);
-				}
-				else
-				{
-					ifv(d);
-				}
-			}
 			result = last;
-			ift(d, result);
-			SendMessageA(list->m_hWnd, LVM_ENSUREVISIBLE, (uint)result, 1);
+			ExListViewMoveTo(d, selected, selectedCount, result);
 		}
 		return result;
 	}
@@ -125,7 +118,6 @@
 	/// </summary>
 	public static int ExListViewMoveNext(CExListView* d, uint wParam, int lParam)
 	{
-		CListCtrl* list = &d->m_wndList;
 		int selected = -1;
 		int selectedCount = SendMessageA(d->m_wndList.m_hWnd, LVM_GETSELECTEDCOUNT, 0u, 0);
 		int count = SendMessageA(d->m_wndList.m_hWnd, LVM_GETITEMCOUNT, 0u, 0);
@@ -148,22 +140,10 @@
 				igu(d, 0u, 0);
 				return count - 1;
 			}
-			if (selected > -1)
-			{
-				if (selectedCount == 1)
-				{
-					ifu(d, selected);
-				}
-				else
-				{
-					ifv(d);
-				}
-			}
 			// With ifw giving -1 the move lands on row 0; with 3 rows and ifw giving 1 it lands on
 			// row 2.
+			ExListViewMoveTo(d, selected, selectedCount, selected + 1);
 			selected = selected + 1;
-			ift(d, selected);
-			SendMessageA(list->m_hWnd, LVM_ENSUREVISIBLE, (uint)selected, 1);
 		}
 		return selected;
 	}
@@ -190,21 +170,10 @@
 			{
 				return -1;
 			}
-			if (selected > -1)
-			{
-				if (selectedCount == 1)
-				{
-					ifu(d, selected);
-				}
-				else
-				{
-					ifv(d);
-				}
-			}
 			// Clamping at 0 keeps the -1 and 0 cases from producing a negative index.
-			selected = selected > 0 ? selected - 1 : 0;
-			ift(d, selected);
-			SendMessageA(d->m_wndList.m_hWnd, LVM_ENSUREVISIBLE, (uint)selected, 1);
+			int target = selected > 0 ? selected - 1 : 0;
+			ExListViewMoveTo(d, selected, selectedCount, target);
+			selected = target;
 		}
 		return selected;
 	}
